An enum can give its values display texts, and a value can be paired with data. Nothing turns an enum into the list of choices an editor shows, so each list has to spell out its values by hand and misses new ones. Let a list be built from the enum itself, as bare values or as items with data. A value marked as hidden from the designers is left out, and the existing sort order attribute must be allowed on enum values and decide their order. An item already in use must keep its place and its data, even if its value is hidden.

EnumWithData pairs one enum value with one piece of data, and its ToString hands the value to EnumAttribute.GetDisplayName, so an item already knows how to label itself in a list. What is missing is the step before that: nothing here says which items a list should hold. Code that wants to offer speckle sizes or removal criteria has to construct each item itself, and when someone adds a value to the enum, such a list stays silent about it.

Two attributes in the same namespace already carry the information such a list needs. DesignerVisibleAttribute has usage AttributeTargets.All, so it can be written on an enum field today, but its summary speaks only of properties. SortableAttribute is limited to AttributeTargets.Property, so putting an order on an enum value is a compile error. I want to give both a meaning on enum values rather than invent a second pair of attributes that say the same things.

For SortableAttribute that means widening the usage to Property or Field. This only permits more: every property that carries it now still compiles, and the Order it reports is untouched. Field also lets it sit on ordinary fields, where nothing I add reads it, but there is no narrower target for enum members, and EnumAttribute already lives with the same looseness.

The central piece is a generic GetChoices on EnumAttribute, next to the display name lookup, returning a List of the enum's values. I walk Enum.GetNames and fetch the field for each name, because the attributes sit on fields, not on values. I prefer that to Type.GetFields, whose order the platform does not promise. Enum.GetNames sorts by the unsigned magnitude of the constants, which for an enum numbered in the usual way is also the order of declaration. Negative constants come after the positive ones, an oddity I accept and which a Sortable order can correct.

Enum.GetNames also settles what happens for a type argument that is not an enum: it throws an ArgumentException. Neither EnumWithData nor the new method can express an enum constraint in the style used here, so a failure at the first call is the right outcome. Walking public static fields instead would quietly offer the minimum and maximum of an int as choices.

For ordering, a value without Sortable counts as int.MaxValue and so lands after all ordered values. The properties control treats an unsorted property the same way, so one attribute keeps one meaning in both places. Ties must keep the order of the names, and List.Sort is not stable, so I insert each value into place and step back only past entries with a strictly greater order. Enums are short, so the quadratic cost does not matter.

Take an enum with Small = 0, Medium = 1, Large = 2 and Custom = 3, where Custom carries DesignerVisible(false) and Medium should lead with Sortable(1). Under the present lines the Sortable mark does not compile, and the nearest substitute, Enum.GetValues, yields Small, Medium, Large, Custom with the hidden value included. Under the new lines Small is inserted first with int.MaxValue, Medium with order 1 steps in front of it, Large stays behind Small, and Custom is skipped. The result is Medium, Small, Large.

Two names may stand for one value. A list showing the same value twice would be confusing, so a value already in the result is passed over. Visibility is checked per name, so if a retired alias is hidden and its replacement is not, the value is still offered once through the visible name. The order comes from the name that got it in. The label goes by the value, not by the name, so for aliases the text may probably come from either; that is how items are labelled already, and I leave it alone.

Hiding a value raises a question for editors: the property may already hold it. If the list simply drops it, the editor opens with nothing selected, and the user may overwrite a setting without noticing. So GetChoices takes an optional set of values to keep, which stay in the list despite the hidden mark. In the example, keeping Custom gives Medium, Small, Large, Custom. A kept value that the enum does not declare, such as a combination of flags, is not added, because no name leads to it.

On EnumWithData I add a static counterpart that builds the items. It takes a Converter from value to data, since only the caller knows that a size means so many pixels or that a criterion means a page range. I considered reading the data from another attribute, but attribute arguments are restricted to constants and a few simple types, and the removal criteria pair their value with a Pair of integers, which could not be written there.

The overload with a current item matters more than it first seems. EnumWithData defines no equality of its own in these lines, and a freshly built item for the same value is a different object, so a list control looking for the current item by Equals would probably find nothing. Giving the class value equality would be a wider change, affecting every comparison and forcing a hash over two settable properties. Placing the current object itself into the list avoids that, and the reference simply matches.

It also protects the data. Page removal can be set to RemovalCriteria.AfterPageN with the limits 2 and 3000. If the converter's default for that criterion were 1 and 3000, a rebuilt item would carry 1 where the user has 2, and confirming the dialog would alter the setting. With the current item reused, its limits stay 2 and 3000 and the converter is not called for that value at all. A null current is allowed, because the speckle size may be unset: the despeckle step falls back to 2 in that case.

Existing calls are unaffected. The constructor, EnumValue, EnumData and ToString of EnumWithData keep their form, and so do both GetDisplayName overloads, including the one called with an explicit type argument. The new names do not overload any of these. The only import needed is System.Collections.Generic; the field type stays fully qualified. The summaries of the two attributes and of EnumAttribute have to mention their wider role, since they would otherwise describe only half of it. Switching any editor over to these lists is separate work.

Tests should pin the order for a mix of sorted and unsorted values, including two with equal Sortable orders, and check that a hidden value disappears by default and returns when kept. An enum with an alias should yield its value once. For the items, I would assert that the current object is the very same reference in the result, that its data is unchanged, that a null current works, and that each item's text equals the display name of its value. A non-enum type argument should raise ArgumentException.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Obnevio.ComponentModel
 {
     /// <summary>
-    /// Hides a property from the designers when false.
+    /// Hides a property from the designers when false. On an enum value, keeps the value out of the
+    /// lists of choices.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class DesignerVisibleAttribute : Attribute
@@ -32,9 +34,10 @@
     }
 
     /// <summary>
-    /// Orders properties in the edit panel: lower values come first.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
+    /// Orders properties in the edit panel, and enum values in the lists of choices: lower values
+    /// come first.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class SortableAttribute : Attribute
     {
         public SortableAttribute(int order)
@@ -232,6 +235,36 @@
         public TEnum EnumValue { get; set; }
         public TData EnumData { get; set; }
 
+        /// <summary>
+        /// One item for each value that the enum offers as a choice, with its data from getData.
+        /// </summary>
+        public static List<EnumWithData<TEnum, TData>> GetChoices(Converter<TEnum, TData> getData)
+        {
+            return GetChoices(getData, null);
+        }
+
+        /// <summary>
+        /// The items for a list that opens on the item in use. The current item itself stands for
+        /// its value, with its own data and even if the value is hidden, so the list can select it.
+        /// Current may be null.
+        /// </summary>
+        public static List<EnumWithData<TEnum, TData>> GetChoices(Converter<TEnum, TData> getData,
+            EnumWithData<TEnum, TData> current)
+        {
+            List<TEnum> values = current == null
+                ? EnumAttribute.GetChoices<TEnum>()
+                : EnumAttribute.GetChoices<TEnum>(current.EnumValue);
+            List<EnumWithData<TEnum, TData>> choices = new List<EnumWithData<TEnum, TData>>(values.Count);
+            foreach (TEnum value in values)
+            {
+                if (current != null && EqualityComparer<TEnum>.Default.Equals(value, current.EnumValue))
+                    choices.Add(current);
+                else
+                    choices.Add(new EnumWithData<TEnum, TData>(value, getData(value)));
+            }
+            return choices;
+        }
+
         public override string ToString()
         {
             return EnumAttribute.GetDisplayName(EnumValue);
@@ -239,7 +272,8 @@
     }
 
     /// <summary>
-    /// The text shown for an enum value.
+    /// The text shown for an enum value. Also gives the values that an enum offers in a list of
+    /// choices.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class EnumAttribute : Attribute
@@ -276,5 +310,49 @@
         {
             return GetDisplayName((object)value);
         }
+
+        /// <summary>
+        /// The values of an enum to offer in a list of choices. Values marked
+        /// DesignerVisible(false) are left out unless they are among those to keep. Values come in
+        /// their Sortable order, those without one last; equal orders go as in Enum.GetNames.
+        /// </summary>
+        public static List<TEnum> GetChoices<TEnum>(params TEnum[] keep)
+        {
+            List<TEnum> choices = new List<TEnum>();
+            List<int> orders = new List<int>();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                System.Reflection.FieldInfo field = typeof(TEnum).GetField(name);
+                TEnum value = (TEnum)field.GetValue(null);
+                // Two names can stand for one value, which is offered only once.
+                if (choices.Contains(value))
+                    continue;
+                if (!IsVisible(field) && Array.IndexOf(keep, value) < 0)
+                    continue;
+
+                // List.Sort would not keep the order of equal entries, so insert in place.
+                int order = GetOrder(field);
+                int index = choices.Count;
+                while (index > 0 && orders[index - 1] > order)
+                    index--;
+                choices.Insert(index, value);
+                orders.Insert(index, order);
+            }
+            return choices;
+        }
+
+        private static bool IsVisible(System.Reflection.FieldInfo field)
+        {
+            DesignerVisibleAttribute visible = (DesignerVisibleAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DesignerVisibleAttribute));
+            return visible == null || visible.Visible;
+        }
+
+        private static int GetOrder(System.Reflection.FieldInfo field)
+        {
+            SortableAttribute sortable = (SortableAttribute)Attribute.GetCustomAttribute(
+                field, typeof(SortableAttribute));
+            return sortable == null ? int.MaxValue : sortable.Order;
+        }
     }
 }
